The metadata tests only ever look at one store at a time. The side-file test uses one PST, the pairing test builds one pair, the backup-root search has a single candidate, and the folder filter test saves a single store. None of them shows that the right record comes back when several stores, pairs or filters exist side by side, which is the normal case for a backup root or a settings folder. I want the suite to cover those mixed cases without weakening any existing check.

Every scenario in this suite has exactly one subject. The first test writes a side file and a named stream for one PST. The second test generates one source/destination pair and searches a root that holds one backup PST. The filter test saves a manager holding one StoreFilters entry. So these tests cannot tell a lookup that really matches on GUID, path or storage ID from one that returns whatever it finds first. A backup root with many PSTs, or a settings file with filters for several stores, is the everyday case, and that is the case the suite leaves untested.

I want to add cases, not change behaviour. Every call I use already appears in this file in the same form: GetMetaDataForFile and SetMetaDataForFile with a MetaDataLocation, GenerateDestMetaData, GenerateEqualPair, SetStoreIDAndPath, IsAPair, FindPSTFiles, both FindDestinationStoreFile overloads, and the FolderFilterManager members. TestPaths.NewPst and NewFolder already create the fixtures. No import is needed. Assert.Contains over the search result works whether it is an array or a list of strings.

In the side-file test, the last assertion shows that when both flags are passed the stream's value wins. It does not show that the side file kept its own record after the stream was written twice. I will read each location alone at the end. The MetaFile read should still give meta.GUID and the NTFSStream read should give other.GUID. Today, with both flags, the path gives other.GUID and nothing more is pinned down. After the change, the MetaFile-only read must give meta.GUID. A store that mixed up the two locations would then fail.

In the same test I will create a second PST, "Neighbour", in the same folder and give it a side file holding other. The existing check shows Source.pst gets Source.metadata. With a neighbour, Neighbour.metadata must appear too, and reading Source.pst through the side file must still give meta.GUID. That proves the side file is named per store and not shared per folder.

In the pairing test, IsAPair is checked for one generated destination in both directions. I will generate a second source, S2, with its own destination. src2 must pair with dest2, and src must not pair with dest2, nor src2 with dest. Pairing is keyed on the generated GUIDs, and each source gets a fresh Guid.NewGuid(), so the cross checks should be false. I place this right after the directional check so the existing assertions further down run exactly as before.

I will not put a second PST into the root that the existing search uses. That test asserts FindPSTFiles(root) equals exactly { backup }, and a decoy there would break that check. Instead I will add a separate test with its own fresh root. It builds two pairs with GenerateEqualPair and SetStoreIDAndPath: "/mail/one.pst" with "/backup/one.pst", and "/mail/two.pst" with "/backup/two.pst". It writes firstDest into one.pst at the root and secondDest into two.pst two folders down, under "a\b". It writes a record with a random GUID into a third PST called unrelated.pst. Then FindPSTFiles(root) must contain all three paths. I check membership rather than the exact sequence because the order of directory enumeration is not something I want to fix.

The core of that test is the destination lookup. FindDestinationStoreFile(ref first, root, "/mail/one.pst") must return a record whose StorePath is the one.pst file. The existing test already shows StorePath is the found file's location and not the "/backup/..." path set by SetStoreIDAndPath. The same call for second must give the two.pst file in the nested folder. The Guid overload must give firstDest.GUID and secondDest.GUID. Crossing GUID and source path must return null: first.GUID with "/mail/two.pst", and second.GUID with "/mail/one.pst". That extends the existing single-candidate check, where a wrong source path gives null, to the case where a matching file for that path does exist, only under another pair.

I also assert IsAPair(first, secondDest) and IsAPair(second, firstDest) are false in that test. If the two pairs were somehow linked, the search checks that follow would mean little.

For the filter test, I add a second StoreFilters entry, "Store2", before the first Save. It has a single plain entry, @"\\Mail\Sent Items", and no root entry. After reloading, read.IsFilterOn("Store2") must be true. Its filters must contain Sent Items and must not contain @"\\Mail\Inbox", which was only added to Store1. ContainsRoot must be false for it, since only the entry added with true counts as root. That gives the true ContainsRoot on Store1 something to compare against.

I do not assert that Store1's filter lacks Sent Items. Store1 has a root entry for @"\\Mail", and Contains may well be hierarchical, so that check could fail for a reason unrelated to keeping stores separate. Sent Items and Inbox are siblings under \\Mail, so neither can contain the other even under hierarchical matching. The Store2 checks are safe either way.

After the deletion and Refresh, the existing check that Store1 is off stays as it is. I add that Store2 is still on and still contains Sent Items. Today the test would pass even if DeleteFilter or Save wiped every filter, because Store1 was the only entry. With a second store present, deleting "store1" must leave Store2 in place. The existing comment about case-insensitive matching of storage IDs in IsFilterOn, the indexer and DeleteFilter stays correct, since I only use "Store2" in its exact case.

The edge cases are the nested directory in the new search test and the unrelated PST that has metadata but belongs to no pair. The existing comments stay accurate, because the existing assertions keep their subjects and their place in the order.

@@ -57,6 +57,18 @@
             // With both locations flagged, the stream's value (other) is returned and not the side
             // file's (meta), so the stream takes precedence.
             Assert.Equal(other.GUID, StoreMetaUtils.GetMetaDataForFile(path, MetaDataLocation.NTFSStream | MetaDataLocation.MetaFile).GUID);
+            // Each location keeps its own record: read alone, the side file still holds meta and
+            // the stream holds other.
+            Assert.Equal(meta.GUID, StoreMetaUtils.GetMetaDataForFile(path, MetaDataLocation.MetaFile).GUID);
+            Assert.Equal(other.GUID, StoreMetaUtils.GetMetaDataForFile(path, MetaDataLocation.NTFSStream).GUID);
+
+            // Side files are named per store, so a second store in the same folder gets its own
+            // file and does not disturb the first one's record.
+            var neighbour = TestPaths.NewPst(folder, "Neighbour");
+            StoreMetaUtils.SetMetaDataForFile(neighbour, other, MetaDataLocation.MetaFile);
+            Assert.True(File.Exists(Path.Combine(folder, "Neighbour.metadata")));
+            Assert.Equal(other.GUID, StoreMetaUtils.GetMetaDataForFile(neighbour, MetaDataLocation.MetaFile).GUID);
+            Assert.Equal(meta.GUID, StoreMetaUtils.GetMetaDataForFile(path, MetaDataLocation.MetaFile).GUID);
         }
 
         [Fact]
@@ -67,6 +79,12 @@
             // IsAPair is directional: the generated destination pairs with src only in this order.
             Assert.True(StoreMetaUtils.IsAPair(src, dest));
             Assert.False(StoreMetaUtils.IsAPair(dest, src));
+            // A destination generated for another source pairs with that source only.
+            var src2 = new StoreMetaData { GUID = Guid.NewGuid(), StoreID = "S2", StorePath = "/mail/c.pst" };
+            var dest2 = StoreMetaUtils.GenerateDestMetaData(ref src2);
+            Assert.True(StoreMetaUtils.IsAPair(src2, dest2));
+            Assert.False(StoreMetaUtils.IsAPair(src, dest2));
+            Assert.False(StoreMetaUtils.IsAPair(src2, dest));
 
             var same = new StoreMetaData { GUID = src.GUID };
             Assert.True(StoreMetaUtils.StoresEqual(src, same));
@@ -107,6 +125,48 @@
         }
 
         [Fact]
+        public void TheDestinationSearchPicksTheMatchingStoreAmongSeveral()
+        {
+            var first = new StoreMetaData();
+            var firstDest = new StoreMetaData();
+            StoreMetaUtils.GenerateEqualPair(ref first, ref firstDest);
+            StoreMetaUtils.SetStoreIDAndPath(ref first, ref firstDest, "L1", "/mail/one.pst", "R1", "/backup/one.pst");
+            var second = new StoreMetaData();
+            var secondDest = new StoreMetaData();
+            StoreMetaUtils.GenerateEqualPair(ref second, ref secondDest);
+            StoreMetaUtils.SetStoreIDAndPath(ref second, ref secondDest, "L2", "/mail/two.pst", "R2", "/backup/two.pst");
+            // Two separately generated pairs do not cross-match.
+            Assert.False(StoreMetaUtils.IsAPair(first, secondDest));
+            Assert.False(StoreMetaUtils.IsAPair(second, firstDest));
+
+            var root = TestPaths.NewFolder();
+            var firstFile = TestPaths.NewPst(root, "one");
+            var deeper = Directory.CreateDirectory(Path.Combine(root, "a", "b")).FullName;
+            var secondFile = TestPaths.NewPst(deeper, "two");
+            var unrelated = TestPaths.NewPst(root, "unrelated");
+            StoreMetaUtils.SetMetaDataForFile(firstFile, firstDest, MetaDataLocation.NTFSStream);
+            StoreMetaUtils.SetMetaDataForFile(secondFile, secondDest, MetaDataLocation.NTFSStream);
+            StoreMetaUtils.SetMetaDataForFile(unrelated, new StoreMetaData { GUID = Guid.NewGuid() }, MetaDataLocation.NTFSStream);
+
+            // Every PST under the root is found, including the one two levels down; the order
+            // of the results is not fixed.
+            var found = StoreMetaUtils.FindPSTFiles(root);
+            Assert.Contains(firstFile, found);
+            Assert.Contains(secondFile, found);
+            Assert.Contains(unrelated, found);
+
+            // Each source finds its own destination and not the other pair's or the unrelated one.
+            Assert.Equal(firstFile, StoreMetaUtils.FindDestinationStoreFile(ref first, root, "/mail/one.pst").StorePath);
+            Assert.Equal(secondFile, StoreMetaUtils.FindDestinationStoreFile(ref second, root, "/mail/two.pst").StorePath);
+            Assert.Equal(firstDest.GUID, StoreMetaUtils.FindDestinationStoreFile(first.GUID, root, "/mail/one.pst").GUID);
+            Assert.Equal(secondDest.GUID, StoreMetaUtils.FindDestinationStoreFile(second.GUID, root, "/mail/two.pst").GUID);
+            // A source path that belongs to the other pair gives null even though a matching file
+            // for that path exists under the root.
+            Assert.Null(StoreMetaUtils.FindDestinationStoreFile(first.GUID, root, "/mail/two.pst"));
+            Assert.Null(StoreMetaUtils.FindDestinationStoreFile(second.GUID, root, "/mail/one.pst"));
+        }
+
+        [Fact]
         public void FolderFiltersAreSavedReadAndDeleted()
         {
             var folder = Path.Combine(TestPaths.NewFolder(), "settings");
@@ -116,6 +176,9 @@
             store.Add(@"\\Mail\Inbox");
             store.Add(@"\\Mail", true);
             manager.Filters.StoreFilters.Add(store);
+            var plain = new StoreFilters { StorageID = "Store2" };
+            plain.Add(@"\\Mail\Sent Items");
+            manager.Filters.StoreFilters.Add(plain);
             manager.Save();
 
             var read = new FolderFilterManager(folder);
@@ -125,12 +188,21 @@
             Assert.True(read.Filters["Store1"].Contains(@"\\Mail\Inbox"));
             // The entry added with true is what ContainsRoot reports.
             Assert.True(read.Filters["Store1"].ContainsRoot());
+            // Each store keeps its own entries: Store2 has only its own folder and, with no entry
+            // added with true, no root.
+            Assert.True(read.IsFilterOn("Store2"));
+            Assert.True(read.Filters["Store2"].Contains(@"\\Mail\Sent Items"));
+            Assert.False(read.Filters["Store2"].Contains(@"\\Mail\Inbox"));
+            Assert.False(read.Filters["Store2"].ContainsRoot());
             read.DeleteFilter("store1");
             read.Save();
             // Refresh reloads from disk, so the older manager sees the deletion that another
             // instance saved.
             manager.Refresh();
             Assert.False(manager.IsFilterOn("Store1"));
+            // Deleting one store's filter leaves the other store's filter in place.
+            Assert.True(manager.IsFilterOn("Store2"));
+            Assert.True(manager.Filters["Store2"].Contains(@"\\Mail\Sent Items"));
         }
     }
 }
